A group sty-move record can hold contradictory or incomplete data and nothing in the entity notices. It can have no group number, no move date, or no sty at all. Two of its sty columns can name the same sty. The head count or weight can be negative, or a weight can be given with no pigs. Screens and reports each have to guess which records are usable.

The entity should be able to say, in one call, whether a record is complete and consistent, and list every problem it finds. It should also give the average weight per head when that can be worked out.

The entity is a plain bag of properties. Each one reads and writes a private field and carries a DataColumnAttribute with a column name, SqlDbType and size. The only behaviour is Copy, which returns a MemberwiseClone. The remark above _IntoPigStyID states the gap outright: IntoPigStyID, PigStyID and MoveStyID are three separate sty columns, and nothing in the class checks that they differ or that any of them is set. The remark above _Amount makes the same point about the quantities. Amount and Weight are nullable, so "no value" stays distinct from 0, but no code says which combinations make sense.

In the program, records of this type come back from DataOperation.Select<DB_GroupMoveSty> and are looped over in the reporting code. So the same objects feed both operations and reports. Any rule about what counts as a sane move record lives today in whichever caller happens to care, or nowhere.

The rules belong to the entity itself, because they are facts about one move record and need nothing from outside.
- The group number must be present and not just blanks.
- The move date must be present.
- At least one of the three sty columns must be filled.
- No two filled sty columns may name the same sty, since a move from a sty into itself is not a move.
- The head count and weight, when given, must not be negative.
- A positive weight needs a positive head count, since weight without pigs means nothing.

I want one method that collects every problem rather than stopping at the first. A screen can then show them all at once. I also want a boolean shortcut for callers that only need yes or no.

I am making these methods, not properties. The mapping layer probably finds columns through DataColumnAttribute on public properties, so an extra property without the attribute would most likely be ignored. That still has to be checked, though, and a reflection-based Select could trip over a read-only property it does not expect. Methods leave the mapped shape of the class exactly as it is. The same reason rules out a validating setter: rows coming back from the database must still load, even if they break the rules, or the reporting loop would start failing on old data.

For the same reason I do not throw. Validate returns a List<string> of messages, and an empty list means the record passes. IsValid is simply Validate().Count == 0. Throwing would force every caller into try/catch for what is ordinary input checking. The messages are in Chinese to match the summaries on every property.

The sty comparison is the fiddly part, so it goes into a small static helper, SameSty(int? a, int? b). It is true only when both values are present and equal. Two nulls are therefore not "the same sty". An empty IntoPigStyID next to an empty MoveStyID is normal and must not be reported as a clash. The "no sty at all" case is a separate check that needs all three to be null. With the helper, the three pairwise checks (PigStyID against IntoPigStyID, PigStyID against MoveStyID, IntoPigStyID against MoveStyID) each read as one line.

For the group number I check null first and then Trim().Length == 0. This avoids depending on String.IsNullOrWhiteSpace, which needs a newer framework than this code may target. It also makes " " count as missing, since a blank group number is as useless as none.

The weight rule needs exact bounds. A negative Amount or Weight is reported. A Weight above 0 is reported when Amount is null or exactly 0. A Weight of 0 with no Amount passes, because zero weight asserts nothing. A negative Weight triggers only the negative-value message and not the head-count one, because the head-count check requires Weight to be above 0. Each bad value therefore yields one message, not two for the same cause.

The average weight belongs with this work because it uses the same pair of fields and the same null semantics. GetAverageWeight returns Weight divided by Amount when both have values and Amount is above 0, and null otherwise. A zero or negative count can never cause a divide-by-zero or a nonsense negative average. I leave the result unrounded. Rounding for display is each caller's choice, and rounding here would quietly lose precision for anyone who sums the averages.

Example one: GroupNumber "A1", PigStyID 12, IntoPigStyID 12, MoveStyID null, Amount 10, Weight 250, MoveTime set. Today nothing in the class objects to this object. Under the new rules, Validate returns exactly one message, the one saying the crawl sty and the transfer-in sty cannot be the same, and IsValid is false. GetAverageWeight returns 25.

Example two: GroupNumber "B2", PigStyID 5, MoveStyID 7, Amount 0, Weight 30, MoveTime null. Validate returns two messages, one for the missing move date and one for a weight given without a head count. GetAverageWeight returns null because Amount is not above 0. Changing Amount to 3 and setting MoveTime leaves an empty list and an average of 10.

Several comments now need to change. The file header ends by describing only Copy, so it should also mention the validation and the average. The remark above _IntoPigStyID says nothing checks the sty columns, which becomes false; it should say that Validate reports the missing and duplicate cases, while setting a property still checks nothing. The remark above _Amount should say how Validate and GetAverageWeight treat the two values. Copy's own comment stays true: no fields are added, and every field is still a value type, a nullable value type or a string. The new code also needs System.Collections.Generic for List<string>.

Nothing callers do today changes. Select still fills the same properties, the foreach over the list still gets the same objects, and ID with its four-argument attribute is untouched. The checks run only when someone calls them.

Tests should pin down the rest:
- A fully filled, consistent record gives an empty list.
- Each rule fires on its own with its own message.
- Two nulls among the sty columns never count as a clash.
- All three sty columns null gives the "no sty" message and no clash messages.
- A whitespace group number is rejected.
- A negative weight gives one message, not two.
- GetAverageWeight returns null for a null Weight, a null Amount, Amount 0 and a negative Amount, and the exact quotient otherwise.
- Validate is pure: calling it twice gives equal lists and leaves every property untouched.

@@ -4,9 +4,12 @@
  * Each tag's first argument spells the column exactly like the property, so renaming a property
  * alone leaves the column name unchanged. ID is the only non-nullable property and the only tag
  * with a fourth argument, true; every other property is nullable and starts as null. Copy returns
- * a shallow clone as object.
+ * a shallow clone as object. Validate lists every problem that makes the record incomplete or
+ * inconsistent, IsValid tells whether that list is empty, and GetAverageWeight gives the weight
+ * per head when it can be worked out. None of these change the record or its mapped columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DataBaseOperation;
 
@@ -29,6 +32,20 @@
             return this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// 平均单头重量（kg）：Weight 除以 Amount，不做舍入；
+        /// Weight 或 Amount 为空，或 Amount 不大于 0 时返回 null
+        /// </summary>
+        /// <returns></returns>
+        public decimal? GetAverageWeight()
+        {
+            if (!_Weight.HasValue || !_Amount.HasValue || _Amount.Value <= 0)
+            {
+                return null;
+            }
+            return _Weight.Value / _Amount.Value;
+        }
+
         #region ----实体属性----
         int _ID;
 		/// <summary>
@@ -108,8 +125,9 @@
 		}
 
 		/// <summary>
-		/// IntoPigStyID, PigStyID and MoveStyID are three separate sty columns; nothing in this
-		/// class checks that they differ or that any is set.
+		/// IntoPigStyID, PigStyID and MoveStyID are three separate sty columns. Validate reports
+		/// a record where none of them is set, or where any two that are set hold the same sty;
+		/// setting the properties themselves still checks nothing.
 		/// </summary>
 		int? _IntoPigStyID;
 		/// <summary>
@@ -124,7 +142,8 @@
 
 		/// <summary>
 		/// Amount and Weight are nullable, so null means no value was given, which stays distinct
-		/// from 0 or 0m.
+		/// from 0 or 0m. Validate rejects negative values and a Weight above 0 without an Amount
+		/// above 0; GetAverageWeight returns null unless both are given and Amount is above 0.
 		/// </summary>
 		int? _Amount;
 		/// <summary>
@@ -170,5 +189,71 @@
 			set{ _MoveStyID = value; }
 		}
 		#endregion
+
+        #region ----数据校验----
+        /// <summary>
+        /// 检查此爬栏记录是否完整、自洽，返回发现的全部问题；列表为空表示通过
+        /// </summary>
+        /// <returns></returns>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (_GroupNumber == null || _GroupNumber.Trim().Length == 0)
+            {
+                errors.Add("组号不能为空");
+            }
+            if (!_MoveTime.HasValue)
+            {
+                errors.Add("移动日期不能为空");
+            }
+            if (!_PigStyID.HasValue && !_IntoPigStyID.HasValue && !_MoveStyID.HasValue)
+            {
+                errors.Add("至少需要指定一个猪舍");
+            }
+            if (SameSty(_PigStyID, _IntoPigStyID))
+            {
+                errors.Add("爬栏猪栏舍与调入猪舍不能相同");
+            }
+            if (SameSty(_PigStyID, _MoveStyID))
+            {
+                errors.Add("爬栏猪栏舍与爬栏转入猪舍不能相同");
+            }
+            if (SameSty(_IntoPigStyID, _MoveStyID))
+            {
+                errors.Add("调入猪舍与爬栏转入猪舍不能相同");
+            }
+            if (_Amount.HasValue && _Amount.Value < 0)
+            {
+                errors.Add("更改猪头数不能为负数");
+            }
+            if (_Weight.HasValue && _Weight.Value < 0)
+            {
+                errors.Add("更改重量不能为负数");
+            }
+            if (_Weight.HasValue && _Weight.Value > 0 && (!_Amount.HasValue || _Amount.Value == 0))
+            {
+                errors.Add("填写了更改重量时必须填写更改猪头数");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// 此爬栏记录是否通过校验
+        /// </summary>
+        /// <returns></returns>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        /// <summary>
+        /// 两个猪舍都已指定且相同时返回 true；任一为空不算相同
+        /// </summary>
+        static bool SameSty(int? a, int? b)
+        {
+            return a.HasValue && b.HasValue && a.Value == b.Value;
+        }
+        #endregion
     }
 }
